Initialize-Tag builds one Tag per call, and only from Scope and Tag typed as parameters. Turning CSV rows into tags, or giving existing tags a new scope, takes a hand-written loop. Let it accept objects from the pipeline, or through -InputObject, and emit one validated Tag for each, reading their Scope and Tag values. Existing Tag models must work as input, and explicit -Scope or -Tag should win. An object with neither value is an error, and null input is refused. One bad item must not stop the rest: report every problem, then still fail at the end.

ProcessRecord starts from an empty Tag model and fills it from two bound parameters, as the header comment says. Nothing in it looks at an input object, so the cmdlet has no use for a pipeline. Somebody with a table of scopes and tags has to call it once per row and pass each column by hand. The same goes for somebody who holds Tag models and wants the same tags under another scope.

The obvious route is to mark Scope and Tag as bindable from the pipeline by property name. I decide against it because of the flags. Between piped records PowerShell puts a pipeline-bound parameter back to its default by going through the setter, and the setter is what raises the flag. After a row that has a Scope, a row without one would still look as if Scope had been given, and null would be copied over the model's default. There is also a naming gap: the model calls its value _Tag, while a CSV column is naturally called Tag.

So I take the whole record as a PSObject in InputObject and read its properties inside ProcessRecord. Scope and Tag stay parameters bound once for the whole call, and their flags keep their present meaning. The property lookup in PSObject ignores case, so a column headed scope works as well as Scope. For the tag value I try Tag first and fall back to _Tag, which lets Tag models be piped straight back in. The result is always a fresh model, so the caller's object is not modified, and only these two values are carried across.

Precedence follows from the order of the work. The input values go onto the model first, and the existing flag-guarded copies run after them. With a row of Scope "env" and Tag "prod", the present code has no way to take the row at all; a caller has to spell out both values as parameters. With the new code the row alone yields a model with Scope "env" and _Tag "prod". The same row piped to the cmdlet with -Scope "site" yields "site" and "prod", because _ScopeSpecified is true and the later copy replaces "env".

Null and missing are different cases here, and I want to keep them apart. A property that is absent leaves the model's default alone. A property that is present but null is copied as null, which matches what the comment beside the Scope check says about a parameter bound to $null. LanguagePrimitives would turn null into an empty string, so ToText returns null before it gets that far. Other values go through the conversion, so a numeric tag of 42 read from JSON arrives as the text "42".

An object with neither property deserves an error. Piping the plain string "prod" would otherwise produce a model built from defaults and whatever parameters happen to be bound, which looks like success. I write an InvalidArgument record with the offending object as its target, in the same form as the validation errors. A hashtable falls into this case too, since its keys are not properties of the PSObject; casting it to a custom object is enough. ValidateNotNull on InputObject makes a piped null a binding error, so it can never be mistaken for a call with no input.

The failure path has to change as well. Today the ArgumentException is thrown inside ProcessRecord, right after the error loop. That is fine for one model, but with three piped rows where the second is invalid, the third would never be examined. Now ProcessRecord records the failure in _Failed and returns, and EndProcessing throws the same empty ArgumentException once all input has been handled. The first and third rows are emitted, the second has its messages written, and the call still terminates.

For a plain call without input this should look the same to the caller: the errors are written, no model is emitted, and an ArgumentException ends the cmdlet, only from a later stage. One consequence for batches is that assigning the output to a variable probably leaves it unset when any row fails, because the terminating error ends the statement. I accept that, since a script that catches the failure should not mistake a partial set for a complete one. Swallowing the failure for piped input alone would give the cmdlet two different contracts.

Tests should pin a two-row input giving two models in order, a Tag model piped in with -Scope overriding its scope and the source object left as it was, and a row without a Scope following one that has it. They should also cover an object with neither property, a null item, and a batch with an invalid middle row that emits the other two before the exception. A call with parameters only and an invalid value belongs there too, to hold the existing outcome in place.

@@ -1,7 +1,8 @@
 /*
- * Creates a Tag model from the optional Scope and Tag parameters, validates it and emits it. Each
- * copy is guarded by the flag that the parameter's setter raises. If neither parameter is bound,
- * Validate sees a model holding only its defaults.
+ * Creates a Tag model from the optional Scope and Tag parameters, or one from each input object,
+ * validates it and emits it. Values of the input object are copied first. The parameters are copied
+ * over them, each guarded by the flag that the parameter's setter raises. Without an input object
+ * and with neither parameter bound, Validate sees a model holding only its defaults.
  */
 using System;
 
@@ -12,6 +13,8 @@
 using CmdletAttribute = System.Management.Automation.CmdletAttribute;
 using OutputTypeAttribute = System.Management.Automation.OutputTypeAttribute;
 using SwitchParameter = System.Management.Automation.SwitchParameter;
+using PSObject = System.Management.Automation.PSObject;
+using LanguagePrimitives = System.Management.Automation.LanguagePrimitives;
 using VerbsCommon = System.Management.Automation.VerbsCommon;
 using Parameter = System.Management.Automation.ParameterAttribute;
 
@@ -54,11 +57,44 @@
         }
         private string __Tag;
         private bool __TagSpecified;
+        /// <summary>
+        /// An existing Tag model, or any object with a Scope or Tag property, to build the new model
+        /// from. The Scope and Tag parameters, when bound, replace the values found here.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        [System.Management.Automation.ValidateNotNull]
+        public PSObject InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+        private PSObject _InputObject;
+        private bool _Failed;
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Tag");
             var tmp = new EvteTo.Bindings.Nsx.Policy.Model.Tag();
+            if (_InputObject != null)
+            {
+                var scope = _InputObject.Properties["Scope"];
+                // A Tag model carries its value in _Tag, other objects in Tag.
+                var tag = _InputObject.Properties["Tag"] ?? _InputObject.Properties["_Tag"];
+                if (scope == null && tag == null)
+                {
+                    WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException("The input object has neither a Scope nor a Tag property."), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, _InputObject));
+                    _Failed = true;
+                    return;
+                }
+                if (scope != null)
+                {
+                    tmp.Scope = ToText(scope.Value);
+                }
+                if (tag != null)
+                {
+                    tmp._Tag = ToText(tag.Value);
+                }
+            }
             // An optional string bound to $null still runs the setter, so the flag is set and null
             // is copied onto the model.
             if (_ScopeSpecified)
@@ -78,11 +114,26 @@
                     // as the target for callers to inspect.
                     WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, error));
                 }
-                // The throw comes after the loop, so every message is written before the cmdlet
-                // terminates.
-                throw new ArgumentException();
+                // EndProcessing throws, so every message for every input object is written before
+                // the cmdlet terminates.
+                _Failed = true;
+                return;
             }
             WriteObject(tmp);
         }
+
+        protected override void EndProcessing()
+        {
+            if (_Failed)
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        // ConvertTo would turn null into an empty string, so null is passed through as it is.
+        private static string ToText(object value)
+        {
+            return value == null ? null : LanguagePrimitives.ConvertTo<string>(value);
+        }
     }
 }
